Upgrading a gun stat that is already at its top level still costs coins. The Upgrade methods take price / 20 from the player and save the level again, but the level cannot rise any further, so the coins buy nothing. If the player cannot afford that wasted step, they are even shown the "not enough coins" panel. An upgrade request at the top level should take no coins, skip that panel and simply report that the maximum is reached. This matters because any button or script that calls these methods without checking the level first costs the player real currency.

Each of the four upgrade methods, UpgradeFireRate, UpgradeDamage, UpgradeReloading and UpgradeMagzine, follows the same order. It sets reachMaxLevel to false and checks DataManager.coins > price / 20. When that passes, it runs Mathf.Clamp(lvX += 1, 0, totalLevel - 1), saves the level to PlayerPrefs and calls DataManager.ReduceCoin(price / 20). It sets reachMaxLevel when the level is at or above totalLevel - 1 and then recomputes the stat. When the coin check fails, it calls Display.ShowPanelNotEnoughCoins().

The clamp keeps the level from going past the top, but nothing stops the charge. If the level already equals totalLevel - 1, the increment goes one over, the clamp pulls it back to the same value, and the coins are still taken. The player pays for an upgrade that changes nothing. The saved level and the recomputed stat stay exactly as they were.

Here is a concrete case with totalLevel 5, price 1000 and 200 coins, where the damage level is already 4. Today the check 200 > 50 passes and lvDamage becomes Clamp(5, 0, 4) = 4. The method saves 4, charges 50 to leave 150 coins, and sets reachMaxLevel to true. After the fix, the method sees that lvDamage 4 is at least 4, sets reachMaxLevel to true and returns. The balance stays at 200. A second case at the top level with only 30 coins shows the other half of the bug. Today the check fails and the not-enough-coins panel opens, even though more coins would not help. After the fix, the method returns with reachMaxLevel true and no panel.

The upgrade buttons probably check the level themselves first, since they compare LvDamage and the other level getters against totalLevel - 1 before calling. That protects those paths, but the data class should not rely on every caller doing so. The method is public and takes an out flag that exists to report the maximum. Returning early with that flag set fits the method's own contract.

I put the guard before the coin check on purpose. If I only skipped ReduceCoin when the clamp changed nothing, a player at the top level with too few coins would still get the misleading panel. Testing the level first covers both cases. It also avoids a pointless PlayerPrefs write and a stat recompute that would give the same value.

Below the top level nothing changes. For example, take lvDamage 3 with 200 coins. The method still raises the level to 4, saves it, charges 50, sets reachMaxLevel to true because 4 ≥ 4, and calls SetDamage. The strict coin comparison stays the same: coins equal to the cost are still rejected, unlike Buy. Changing that would be a separate decision, so I leave it and its comment alone.

With the guard in place, the increment no longer needs the odd form where lvX += 1 sits inside the clamp call, writing the field and then assigning it again. I change it to Mathf.Clamp(lvX + 1, 0, totalLevel - 1). The clamp stays as a cheap bound in case a saved level lies outside the range, for example a negative value. I rewrite the comment in UpgradeFireRate that described the increment-then-clamp step as the only limit. The three other methods say they work like UpgradeFireRate, and that stays true because they get the same guard.

There are some edge cases. With totalLevel 1 the top level is 0, so every call returns at once, and the old code would have charged for a clamp back to 0. That configuration already breaks the Set methods through division by zero, so I do not treat it specially. If a saved level is somehow above totalLevel - 1, for example after totalLevel is lowered in the inspector, the guard also catches it and charges nothing. Today such a level would be clamped down and charged for. Fixing loaded levels in general is not part of this bug, so LoadParamaters stays as it is.

The header comment describes the upgrade methods as charging and raising one level up to totalLevel - 1. I reword it to say that they charge nothing at the top level and only report it. The code and its summary then agree, with no other wording touched.

A test should cover both top-level cases. With the level at totalLevel - 1 and plenty of coins, the coin count and the saved level must not change and reachMaxLevel must be true. With the level at the top and coins at or below price / 20, reachMaxLevel must be true and the not-enough-coins panel must not appear. One step below the top should still charge once, land on the top level and report it, for all four stats.

@@ -3,7 +3,8 @@
  * prefixed with gunName. Awake reads the saved levels and bought/equipped flags, and each Set
  * method turns a level into a stat by stepping linearly through its range, then saves it and
  * refreshes its labels. In debug mode the saved data is wiped instead. The Upgrade methods charge
- * price / 20 coins, raise one level up to totalLevel - 1 and recompute that stat. Buy and Equip
+ * price / 20 coins, raise one level and recompute that stat; once a stat is at totalLevel - 1
+ * they only report the top level and charge nothing. Buy and Equip
  * set and save the flags behind the getters.
  */
 using UnityEngine;
@@ -236,13 +237,21 @@
     {
         reachMaxLevel = false;
 
+        // At the top level there is nothing left to buy, so the call reports it and takes no
+        // coins, whatever the balance.
+        if (lvFireRate >= totalLevel - 1)
+        {
+            reachMaxLevel = true;
+            return;
+        }
+
         // Coins must exceed the cost, not just equal it, unlike Buy, which accepts coins equal to
         // price.
         if (DataManager.coins > price / 20)
         {
-            // Increments and then clamps, so the level never passes totalLevel - 1, the level
+            // Raises one step; the clamp keeps the level between 0 and totalLevel - 1, the level
             // whose stat equals the range end.
-            lvFireRate = Mathf.Clamp(lvFireRate += 1, 0, totalLevel - 1);
+            lvFireRate = Mathf.Clamp(lvFireRate + 1, 0, totalLevel - 1);
             PlayerPrefs.SetInt(gunName + "_LvFireRate", lvFireRate);
             DataManager.ReduceCoin(price / 20);
 
@@ -266,9 +275,15 @@
         // recomputes damage through SetDamage.
         reachMaxLevel = false;
 
+        if (lvDamage >= totalLevel - 1)
+        {
+            reachMaxLevel = true;
+            return;
+        }
+
         if (DataManager.coins > price / 20)
         {
-            lvDamage = Mathf.Clamp(lvDamage += 1, 0, totalLevel - 1);
+            lvDamage = Mathf.Clamp(lvDamage + 1, 0, totalLevel - 1);
             PlayerPrefs.SetInt(gunName + "_LvDamage", lvDamage);
             DataManager.ReduceCoin(price / 20);
 
@@ -291,9 +306,15 @@
         // SetReloading.
         reachMaxLevel = false;
 
+        if (lvReloading >= totalLevel - 1)
+        {
+            reachMaxLevel = true;
+            return;
+        }
+
         if (DataManager.coins > price / 20)
         {
-            lvReloading = Mathf.Clamp(lvReloading += 1, 0, totalLevel - 1);
+            lvReloading = Mathf.Clamp(lvReloading + 1, 0, totalLevel - 1);
             PlayerPrefs.SetInt(gunName + "_LvReloading", lvReloading);
             DataManager.ReduceCoin(price / 20);
 
@@ -316,9 +337,15 @@
         // number.
         reachMaxLevel = false;
 
+        if (lvMagzine >= totalLevel - 1)
+        {
+            reachMaxLevel = true;
+            return;
+        }
+
         if (DataManager.coins > price / 20)
         {
-            lvMagzine = Mathf.Clamp(lvMagzine += 1, 0, totalLevel - 1);
+            lvMagzine = Mathf.Clamp(lvMagzine + 1, 0, totalLevel - 1);
             PlayerPrefs.SetInt(gunName + "_LvMagzine", lvMagzine);
             DataManager.ReduceCoin(price / 20);
 
